Screen navigation does more work than it needs to. Every factory instance builds its own copy of the screen and view model tables, although their contents never differ. Creating an intent, or finding the screen for a view model, searches the same table twice for one answer. This code runs on the UI thread on each navigation, so the waste falls where the user is waiting. Building the tables should cost once per process, and each of these two calls should need a single search. Results, exceptions and the way the factory is constructed must stay as they are.

The factory answers small questions during navigation: which activity belongs to a screen, and which screen belongs to a view model. Both answers come from dictionaries held in instance fields and filled in the instance constructor. The contents are fixed pairs such as `Screens.Dashboard` to `typeof(DashboardScreen)`, so nothing about them depends on the instance that owns them. Every new factory still allocates and fills both again.

The second cost sits in the lookups. `Create` asks `_screensMap.ContainsKey(screen)` and then reads `_screensMap[screen]`, which hashes and searches for the same key twice. `GetScreen` does the same with `_modelsMap`, and calls `model.GetType()` twice along the way. None of this is large on its own, and I have no measurement that says otherwise. But it is pure repetition on the path between a tap and the next screen, and it can go without any loss of clarity.

For the tables, I make both fields `static readonly` and turn the constructor that fills them into a static one. The runtime then runs it once, before the first factory is created, and every later factory costs only its own small allocation. I prefer this to field initializers because the entries can stay exactly where they are, which keeps the risk of dropping or mistyping a mapping at zero. Building lazily on first lookup would add a check to each call and buy nothing, since a factory is presumably created in order to be used.

Sharing the dictionaries is safe because they are only read once the static constructor has finished. The runtime guarantees that this constructor completes before another thread can use the fields, and concurrent reads of an unmodified `Dictionary` are supported. I put that condition in a comment beside the fields, since anyone who later adds entries at run time would break it. The header comment says the dictionaries are filled in the constructor, which would now mislead, so it has to say that they are filled once per process.

Removing the explicit instance constructor needs a moment of care. `SplashScreen` derives from `BaseSplashScreen<BestScreenFactory>`, and that base probably creates the factory through a parameterless constructor. C# still supplies a public parameterless one when a class declares no instance constructor, and a static constructor does not count as one. So `new BestScreenFactory()` and a `new()` constraint both keep working, and there is no need for an empty body just to say so.

For the lookups, `TryGetValue` gives presence and value in one search. In `Create` I test for the missing case first and throw the same `InvalidOperationException`, then return the intent directly. `GetScreen` keeps its shape, with the throw after the `if` untouched. I declare the out variables on their own lines, because I would rather not make this file depend on a newer compiler than it may have. The plain indexer read `return _screensMap[screen];` is already a single search, so it stays, along with the dictionary's own `KeyNotFoundException` for a missing key.

The enum key deserves one more step. With no comparer passed in, `Dictionary<Screens, Type>` uses the default one, and some Mono versions probably box enum values there when hashing and comparing. Which runtime a device gets is not something this class should care about, so I pass a small private `ScreensComparer` that compares with `==` and hashes through a cast to `int`. Equality between two `Screens` values is the same as before, so the same keys match. An array indexed by the enum value would be faster still, but it would rest on the numeric values being small and dense, which I would have to check elsewhere.

Take a `NavItem` whose screen is `Screens.Dashboard`. Under the present lines `ContainsKey` finds the entry, the indexer finds it again, and an `ActivityIntent` for `DashboardScreen` comes back. Under the new lines one `TryGetValue` yields `typeof(DashboardScreen)` and the same kind of intent is returned with the same `activityContext`. If the app creates two factories, the present code fills four dictionaries, and the new code fills two.

The failing cases need to hold too. An item whose screen has no entry fails `ContainsKey` today and throws `InvalidOperationException`; afterwards `TryGetValue` returns false and the same exception is thrown before any intent is built. A subclass of a mapped view model is still not found, because the key remains the exact runtime type. A null model still fails on `model.GetType()` before any lookup happens.

A test should pin the behaviour rather than the speed. It should check that a mapped screen gives the expected activity type from two separately created factories, that a mapped view model gives its screen, and that an unmapped value throws `InvalidOperationException` from `Create` but `KeyNotFoundException` from the direct type lookup. Constructing the factory through a generic method with a `new()` constraint would also guard the implicit constructor.

@@ -1,6 +1,6 @@
 /*
  * Maps navigation targets to Android activity types, and view model types back to screens, using
- * two dictionaries filled in the constructor. Create turns a NavItem into an ActivityIntent for
+ * two dictionaries filled once per process. Create turns a NavItem into an ActivityIntent for
  * the mapped activity. GetScreen finds the screen for a view model's runtime type, and
  * GetScreenType looks up the activity type directly.
  */
@@ -15,33 +15,33 @@
 {
 	public class BestScreenFactory : IScreenFactory
 	{
-		private Dictionary<Screens, Type> _screensMap;
-		private Dictionary<Type, Screens> _modelsMap;
+		// Filled once by the static constructor and only read afterwards, so all instances can
+		// share them without locking.
+		private static readonly Dictionary<Screens, Type> _screensMap;
+		private static readonly Dictionary<Type, Screens> _modelsMap;
 
 		public INavIntent Create(NavItem item, Activity activityContext)
 		{
 			// NavItem.Screen is cast to the Screens enum. A value without an entry in _screensMap
 			// makes Create throw InvalidOperationException instead of building an intent.
 			var screen = (Screens) item.Screen;
-			if (_screensMap.ContainsKey(screen))
-			{
-				var screenType = _screensMap[screen];
-				var intent = new ActivityIntent(activityContext, screenType);
-				return intent;
-			}
-			else
+			Type screenType;
+			if (!_screensMap.TryGetValue(screen, out screenType))
 			{
 				throw new InvalidOperationException();
 			}
+
+			return new ActivityIntent(activityContext, screenType);
 		}
 
 		public Screens GetScreen(IViewModel model)
 		{
 			// The lookup uses the exact runtime type, so a subclass of a listed view model is not
 			// found and the call throws.
-			if (_modelsMap.ContainsKey(model.GetType()))
+			Screens screen;
+			if (_modelsMap.TryGetValue(model.GetType(), out screen))
 			{
-				return _modelsMap[model.GetType()];
+				return screen;
 			}
 
 			throw new InvalidOperationException();
@@ -54,9 +54,24 @@
 			return _screensMap[screen];
 		}
 
-		public BestScreenFactory()
+		// Compares the enum values directly, so a lookup does not depend on whether the runtime's
+		// default comparer boxes enum keys.
+		private sealed class ScreensComparer : IEqualityComparer<Screens>
 		{
-			_screensMap = new Dictionary<Screens, Type>
+			public bool Equals(Screens x, Screens y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(Screens obj)
+			{
+				return (int) obj;
+			}
+		}
+
+		static BestScreenFactory()
+		{
+			_screensMap = new Dictionary<Screens, Type>(new ScreensComparer())
 			{
 				[Screens.Dashboard] = typeof(DashboardScreen),
 				[Screens.DeviceConnection] = typeof(DeviceConnectionScreen),
